Six project commands on the connector interface repeat the same three-parameter signature, yet the note explaining those parameters hangs on Login alone, and code needing only these commands must depend on the whole connector. Give them one documented contract of their own, with existing callers and connectors unaffected.

Login, CheckOut, DiscardCheckOut, CheckIn, Settings and VersionHistory all take an int projectId, a string ecmXmlPath and a long mainWindowHandle, and all return bool. They are declared straight in IDXSharePointConnectorAPI, and the explanation that "each call" takes a handle wide enough for a 64-bit HWND is the summary of Login only. A tooltip on CheckIn therefore says nothing, while the one on Login talks about calls in general. Anything that merely runs one of these commands also has to accept the full connector type.

I move the six into a small interface, IDXProjectWindowCommands, put the shared explanation on that type, and let IDXSharePointConnectorAPI inherit from it. Publish stays where it is, because its forceMode and preventCheckOutAfterPublish flags give it a different shape and its own summary. Folding the three arguments into a parameter object would shorten the signatures too, but it would break every caller and implementer, so I rule it out. A single method taking a command enum would lose the readable names for no gain.

Take Login(7, "ecm.xml", 4294967298) on a connector reference. Today it binds to the method declared directly on the interface; afterwards it binds to the inherited one, with the same types, and the handle still fits in the long. Publish(7, "ecm.xml", 0) keeps both flags false either way. What differs is a helper that needs only CheckIn: now it must take the entire connector, later it can take a type with six members.

DxSharePointApplication implements the connector with public methods, so it satisfies the inherited members without changes. An explicit implementation naming the old interface for one of the six would not compile, and reflection over its directly declared methods would no longer list them; probably neither exists, but I still have to check. Connectors built separately should be rebuilt together with this. A test can pin down that a connector is assignable to the new interface and that a command called through either type reaches the same method with the same arguments.

@@ -31,31 +31,35 @@
     /// </summary>
     public delegate void ShowFinishMessageDelegate(Form parent);
 
+    /// <summary>
+    /// Project commands that share one signature. Each call takes the project id, the ecm xml
+    /// path and a window handle held in a long, so a 64-bit HWND fits.
+    /// </summary>
+    public interface IDXProjectWindowCommands
+    {
+        bool Login(int projectId, string ecmXmlPath, long mainWindowHandle);
+        bool CheckOut(int projectId, string ecmXmlPath, long mainWindowHandle);
+        bool DiscardCheckOut(int projectId, string ecmXmlPath, long mainWindowHandle);
+        bool CheckIn(int projectId, string ecmXmlPath, long mainWindowHandle);
+        bool Settings(int projectId, string ecmXmlPath, long mainWindowHandle);
+        bool VersionHistory(int projectId, string ecmXmlPath, long mainWindowHandle);
+    }
+
 
     /// <summary>
     /// 
     /// DX side connector interface. Any connector intended to be plugged to DX deep links HOST, SHOULD implement this interface
     /// 
     /// </summary>
-    public interface IDXSharePointConnectorAPI
+    public interface IDXSharePointConnectorAPI : IDXProjectWindowCommands
 	{
 		#region Methods...
 
-		/// <summary>
-		/// Each call takes the project id, the ecm xml path and a window handle held in a long, so
-		/// a 64-bit HWND fits.
-		/// </summary>
-		bool Login(int projectId, string ecmXmlPath, long mainWindowHandle);
 		/// <summary>
 		/// Both flags default to false, so a plain call asks where to publish and may offer a
 		/// check-out afterwards.
 		/// </summary>
 		bool Publish(int projectId, string ecmXmlPath, long mainWindowHandle, bool forceMode = false, bool preventCheckOutAfterPublish = false);
-		bool CheckOut(int projectId, string ecmXmlPath, long mainWindowHandle);
-		bool DiscardCheckOut(int projectId, string ecmXmlPath, long mainWindowHandle);
-		bool CheckIn(int projectId, string ecmXmlPath, long mainWindowHandle);
-		bool Settings(int projectId, string ecmXmlPath, long mainWindowHandle);
-		bool VersionHistory(int projectId, string ecmXmlPath, long mainWindowHandle);
 
         /// <summary>
         /// Unlike the other calls, this one shows no UI and takes no window handle.
